When the contest dialog has no data for its reward, bonus or score list, meaning the array it was given is null, it shows the title and detail text but leaves the scroll view wherever it was. The view is neither returned to its starting position nor attached to the dialog's scroll area. An empty array gets both. Missing data should leave the scroll view in the same state as an empty list, for all three kinds. Lists that do have entries must keep their texts, cell order and button numbers.

The three public methods cmdScoreScrollView, cmdBonusScrollView and cmdRewardScrollView follow the same course. Each empties the scroll view with ClearCells(true), clears its own list of cells, sets the title and detail through contestDialog_.Setup, and then looks at its data array. If the array is null it returns at that point. Otherwise it creates one cell per entry and finishes with ResetScroll.

That early return is the fault. ResetScroll does two things the dialog needs whatever the number of cells: it calls ResetPosition(true) on the scroll view, and it anchors the view to contestDialog_.scrollRoot with the Normal anchor type. Neither concerns a particular entry. Returning before it skips layout work along with the loop, although only the loop needs the array.

The score method even has a comment stating that null data gives "an empty list and no ResetScroll", so the skip is known. I see no reason in the code for wanting it, though. The comment on the fields says any of the three arrays may be null and that the list then shows only its headers, which makes null a supported input and not a caller's mistake. A supported input should end in a settled layout.

Take regulation_ as null. Today cmdScoreScrollView clears the view, sets the texts for guild_gvg_score_condition and contest_score_dialog_detail, and returns. ResetPosition and SetAnchor are not called. Now take regulation_ as an array of length zero. The foreach runs no times, control falls through to ResetScroll, and both calls happen. Two inputs that mean "nothing to list" leave the scroll view in different states.

There is a second way to meet it. The three arrays are public fields and the methods are public, so a list can be built, its array set to null, and the same method called again. The old cells go, but the view keeps the position it had been scrolled to. With three entries replaced by null, the headers are refreshed over a view that still sits at the old offset.

ResetScroll also runs when the window starts input, according to its own comment, so on a first opening the wrong state is probably corrected at that moment. That limits the damage without removing it. Until input starts the view is unanchored, and a rebuild after that moment gets no such correction from these methods. I don't want the result of a build to depend on a later call from the window.

The smallest cure would be to call ResetScroll just before each of the three returns. It would work, but it would leave two exits in each method that both have to remember the same last step, six places in all. The fault exists because a closing step was written after an exit, three times over. I prefer to have the sequence once, with a single way out.

So I put the sequence in a private generic method, buildScrollView_. It takes the cell list, the data array, the ResourceType of the cell prefab, the two text keys, and a delegate that sets up one cell. It clears, sets the headers, loops only when the array is not null, and always ends with ResetScroll. The null check now encloses only the loop, the one part that needs the array.

What truly differs between the lists is small, and it goes into the delegate. Score cells only need Setup with their entry. Bonus and reward cells also get button.buttonNo set to the index. The cell types offer no common type in these lines that carries Setup, so a delegate with the concrete cell type is simpler than inventing an interface that their own classes would have to implement. The Component constraint on the cell type is what allows GetComponent<SimUICell>() inside the shared loop.

The order of work within one entry matters, so I keep it. The cell is instantiated under scrollView_.scrollView.transform and added to its list, then Setup runs, then the button number is assigned where there is one, and only then is the SimUICell passed to AddCell. AddCell may well measure the cell, so moving it ahead of Setup would be a risk with no gain.

With equipBonus_ holding three entries, the present loop counts setBonusIdx from 0 and gives the buttons 0, 1 and 2. The new loop counts i over dataList.Length and hands that index to the delegate, so the buttons get 0, 1 and 2 again, in array order, followed by ResetScroll. With equipBonus_ null the loop is passed over, and ResetScroll still runs after the two texts are set.

Calling ResetScroll on a view with no cells is not a new situation, since an empty array already leads there today. That is my main reassurance that ResetPosition and SetAnchor cope with an empty view, though it still has to be checked in the running dialog with a null array. The public methods keep their names and signatures, so anything that calls them directly continues to compile, and the only difference it meets is the settled scroll view for null data.

Several comments need to follow. The one describing the missing ResetScroll goes, the field comment should say that null data is laid out as an empty list is, and the comment in ResetScroll should say that it runs with or without entries. The summary at the head of the class file can mention the shared build, so that someone adding another list finds it and does not copy a whole method again.

A test should pin the null case for each of the three lists: headers set, no cells, position reset, and the view anchored to scrollRoot, the same as for a zero-length array. A second case should build with entries, scroll, set the array to null, build again and expect the starting position. A third should use three bonus and three reward entries and expect button numbers 0, 1 and 2 in order, while score cells are set up without any number being assigned.

@@ -3,7 +3,8 @@
  * view. cmdCreate runs as a phased command. The first call takes the three data arrays from args
  * and starts loading four prefabs. Later calls return until every load is done; then the dialog is
  * instantiated in the Dialog panel, and cmdSetup fills the list chosen by the type given to the
- * constructor. The three scroll view methods share the scroll view and the loaded cell prefabs.
+ * constructor. The three scroll view methods share the scroll view, the loaded cell prefabs and
+ * one build method, which always ends by resetting and anchoring the scroll view.
  * release_ unloads the prefabs and destroys the dialog, either when the command is released or
  * when the object is destroyed.
  */
@@ -55,7 +56,7 @@
 		private SimContestDialogType dialogType_;
 		/// <summary>
 		/// Filled from args in cmdCreate phase 0. Any of the three may be null, and the matching
-		/// list then shows only its title and detail text.
+		/// list then shows only its title and detail text, laid out as an empty list is.
 		/// </summary>
 		public SimJsonGvGRewardData[] rewardData_;
 		public SimJsonGvGBonusData[] equipBonus_;
@@ -173,86 +174,86 @@
 			}
 		}
 		/// <summary>
-		/// 減点評価のスクロールビューのセットアップ
-		/// </summary>
-		public void cmdScoreScrollView(){
+		/// スクロールビューの共通セットアップ
+		/// </summary>
+		private void buildScrollView_<TCell, TData>(
+			List<TCell> cellList,
+			TData[] dataList,
+			ResourceType cellType,
+			string titleKey,
+			string detailKey,
+			System.Action<TCell, TData, int> setupCell
+		) where TCell : Component {
 			// ClearCells(true) empties the scroll view before refilling it, so rebuilding a list
 			// does not leave old cells beside the new ones.
 			scrollView_.ClearCells(true);
-			scoreCellList_.Clear();
+			cellList.Clear();
 			contestDialog_.Setup(
-				SysTextData.GetText( "guild_gvg_score_condition"),
-				SysTextData.GetText( "contest_score_dialog_detail")
-			);
-			// Title and detail are already set, so null data still shows the headers, with an
-			// empty list and no ResetScroll.
-			if(regulation_== null){
-				return;
-			}
-			SimUICell cell;
-			int setScoreIdx = 0;
-			foreach( SimJsonGvGRegulationData scoreData in regulation_ ){
-				// Each entry gets a new cell under the inner scroll object. setScoreIdx follows
-				// the list count, so the cell for entry n is read back at index n.
-				scoreCellList_.Add(requests_[(int)ResourceType.SimGvgScoreCell].prefab.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<SimUIGvgScoreCell>());
-				scoreCellList_[setScoreIdx].Setup( scoreData );
-				cell  = scoreCellList_[setScoreIdx].GetComponent<SimUICell>();
-				scrollView_.AddCell(cell);
-				++setScoreIdx;
+				SysTextData.GetText( titleKey ),
+				SysTextData.GetText( detailKey )
+			);
+			// Only the loop depends on the data. Null data must still reach ResetScroll, so that
+			// it leaves the scroll view in the same state as an empty array.
+			if( dataList != null ){
+				for( int i = 0; i < dataList.Length; ++i ){
+					// Each entry gets a new cell under the inner scroll object. The cell is set up
+					// before it is handed to the scroll view.
+					TCell cell = requests_[(int)cellType].prefab.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<TCell>();
+					cellList.Add(cell);
+					setupCell(cell, dataList[i], i);
+					scrollView_.AddCell(cell.GetComponent<SimUICell>());
+				}
 			}
 			ResetScroll();
 		}
 		/// <summary>
+		/// 減点評価のスクロールビューのセットアップ
+		/// </summary>
+		public void cmdScoreScrollView(){
+			buildScrollView_<SimUIGvgScoreCell, SimJsonGvGRegulationData>(
+				scoreCellList_,
+				regulation_,
+				ResourceType.SimGvgScoreCell,
+				"guild_gvg_score_condition",
+				"contest_score_dialog_detail",
+				( cell, scoreData, index ) => {
+					cell.Setup( scoreData );
+				}
+			);
+		}
+		/// <summary>
 		/// ボーナスのスクロールビューのセットアップ
 		/// </summary>
 		public void cmdBonusScrollView(){
-			scrollView_.ClearCells(true);
-			bonusCellList_.Clear();
-			contestDialog_.Setup(
-				SysTextData.GetText( "guild_gvg_regulation"),
-				SysTextData.GetText( "contest_param_dialog_detail")
-			);
-			if(equipBonus_ == null){
-				return;
-			}
-			SimUICell cell;
-			int setBonusIdx = 0;
-			foreach( SimJsonGvGBonusData bonusData in equipBonus_ ){
-				bonusCellList_.Add(requests_[(int)ResourceType.SimGvgBonusCell].prefab.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<SimUIGvgBonusCell>());
-				bonusCellList_[setBonusIdx].Setup( bonusData );
-				// buttonNo is the entry's index in equipBonus_; for example, the third entry gets
-				// 2. Score cells get no number.
-				bonusCellList_[setBonusIdx].button.buttonNo = setBonusIdx;
-				cell  = bonusCellList_[setBonusIdx].GetComponent<SimUICell>();
-				scrollView_.AddCell(cell);
-				++setBonusIdx;
-			}
-			ResetScroll();
+			buildScrollView_<SimUIGvgBonusCell, SimJsonGvGBonusData>(
+				bonusCellList_,
+				equipBonus_,
+				ResourceType.SimGvgBonusCell,
+				"guild_gvg_regulation",
+				"contest_param_dialog_detail",
+				( cell, bonusData, index ) => {
+					cell.Setup( bonusData );
+					// buttonNo is the entry's index in equipBonus_; for example, the third entry
+					// gets 2. Score cells get no number.
+					cell.button.buttonNo = index;
+				}
+			);
 		}
 		/// <summary>
 		/// 報酬のスクロールビューのセットアップ
 		/// </summary>
 		public void cmdRewardScrollView(){
-			scrollView_.ClearCells(true);
-			rewardCellList_.Clear();
-			contestDialog_.Setup(
-				SysTextData.GetText( "guild_gvg_reward"),
-				SysTextData.GetText( "contest_reward_dialog_detail")
-			);
-			if(rewardData_ == null){
-				return;
-			}
-			SimUICell cell;
-			int setRewardIdx = 0;
-			foreach( SimJsonGvGRewardData rewardData in rewardData_ ){
-				rewardCellList_.Add(requests_[(int)ResourceType.SimGvgRewardCell].prefab.InstantiateAsChild(scrollView_.scrollView.transform).GetComponent<SimUIGvgRewardCell>());
-				rewardCellList_[setRewardIdx].Setup( rewardData );
-				rewardCellList_[setRewardIdx].button.buttonNo = setRewardIdx;
-				cell  = rewardCellList_[setRewardIdx].GetComponent<SimUICell>();
-				scrollView_.AddCell(cell);
-				++setRewardIdx;
-			}
-			ResetScroll();
+			buildScrollView_<SimUIGvgRewardCell, SimJsonGvGRewardData>(
+				rewardCellList_,
+				rewardData_,
+				ResourceType.SimGvgRewardCell,
+				"guild_gvg_reward",
+				"contest_reward_dialog_detail",
+				( cell, rewardData, index ) => {
+					cell.Setup( rewardData );
+					cell.button.buttonNo = index;
+				}
+			);
 		}
 
 		/// <summary>
@@ -260,7 +261,8 @@
 		/// </summary>
 		public void ResetScroll() {
 			// The position is reset before the view is anchored to the dialog's scrollRoot. This
-			// runs after each list build and again when the window starts input.
+			// runs after each list build, with or without entries, and again when the window
+			// starts input.
 			scrollView_.ResetPosition(true);
 			scrollView_.SetAnchor(contestDialog_.scrollRoot, SimUIScrollView.AnchorType.Normal);
 		}
